Structs that implement ISerializable cannot be read back properly. The serialization constructor is invoked with the struct's value instead of the place it should fill, so the restored state never reaches the returned value. Serialization callbacks and IDeserializationCallback have a related gap: they work on a copy, so whatever they change in a struct is lost, both when writing and when reading.

Structs should be supported like classes: the deserialized value carries what its constructor and callbacks set, and changes made by an OnSerializing method show up in the written data. Classes and the stream layout must stay as they are.

The weak point is how the instance travels. Both delegate types, CallbackCaller and ConstructorCaller, take a plain T, and so do the small helpers around them. For a class that is fine, because the copied thing is a reference and everybody ends up at the same object. For a struct, every hop copies the whole value, and whatever the callee does to its copy disappears when it returns.

The constructor is worse off than the callbacks. CreateConstructorCaller declares argument 0 as typeof(T), pushes it with Ldarg_0 and then uses call on the constructor. A struct constructor expects the address of the storage it fills, whereas this pushes the value itself. That is not valid IL for a value type, so I would not rely on any particular outcome; what is certain is that the local variable in Deserialize is never passed by address and so cannot receive the constructed state.

Take a struct with one int, Value, whose stored member is 5, starting from a default instance. At present the constructor call gets the value 0 where an address belongs, and the local that Deserialize returns is never filled with 5. With the instance passed by reference, the constructor gets the address of that local, writes 5 into it, and return instance hands back a struct with Value equal to 5.

The writing side has a quieter version of the same thing. Suppose an OnSerializing method sets Value from 0 to 5 just before GetObjectData runs. Today the method changes a copy, GetObjectData then sees the untouched parameter, and 0 is what gets collected. Once OnSerializing takes the parameter by reference, the change is made before the cast to ISerializable boxes it, so GetObjectData sees 5. The written data for such a struct therefore differs, which is the point, while the member count and the layout are produced as before.

I pass the instance by ref through both delegates and all the helpers. The alternative is to type the delegates as object and work on a box, using an unbox in the emitted code. That would also do for the constructor, but Serialize receives a T, so I would have to box there and read the value back by hand around each callback. A ref parameter says the same thing directly and keeps the delegates typed. A separate path for structs only would leave two versions of the same steps to keep in line.

In the emitted method, argument 0 becomes typeof(T).MakeByRefType(). For a value type Ldarg_0 is then already the address the constructor wants. For a class it is the address of a variable that holds the reference, so one Ldind_Ref is needed to get to the object itself. After that the constructor is called on the same existing object as today, and nothing new is allocated. The callback lambda needs only its instance parameter declared with the by-ref type; expression trees then use the parameter's own storage as the call target, so changes to a struct persist.

IDeserializationCallback needs its own care, because a ref parameter alone does not help there. The pattern match to the interface boxes a struct, and OnDeserialization runs on that box. I assign the box back to instance after the call. For a class this stores the same reference again and has no effect. The remaining interface call, GetObjectData, also runs on a box, and I leave that: it is meant to report state, and the data it reports goes into info.

The fallback delegates in the static constructor's catch block have to follow the new signatures, which means explicit parameter types, since a lambda with a ref parameter cannot leave them out. They still throw what ExceptionHelper.CreateTypeInitializationException builds, with the same arguments.

Deserializer and Serializer take Deserialize and Serialize as method groups, so the public signatures must not move, and they do not. One limit remains: for a struct the finished state lives in the returned value, while the boxed object in context.Instance is not updated. The surrounding deserializer probably uses the return value, but that has to be checked. I put a comment at the four calls so the next reader does not assume otherwise, and the opening comment gets the same correction.

Tests should round-trip a struct with a private serialization constructor and check the returned members. A second struct should have all four callback attributes plus IDeserializationCallback, each changing a field, with the OnSerializing change visible in the data and the reading changes visible in the result. A class with the same set of callbacks should confirm that the returned object is still the very one held by the context, and that its constructor and callbacks run in the present order.

@@ -1,7 +1,8 @@
 /*
  * Serializes types that implement ISerializable by writing the members their GetObjectData puts
  * into a SerializationInfo. On reading it rebuilds that SerializationInfo and runs the type's
- * (SerializationInfo, StreamingContext) constructor on an instance the context already holds. The
+ * (SerializationInfo, StreamingContext) constructor on an instance the context already holds or,
+ * for a value type, on a copy of that instance, which is then returned. The
  * static constructor builds, once per T, a compiled delegate that calls that constructor, plus one
  * delegate per serialization callback attribute. Each member is stored as its name, its value
  * through the object serializer, and a type reference: an id from the context's type map or, on
@@ -21,10 +22,11 @@
 {
   internal static class SerializableFormatter<T>
   {
-    private delegate void CallbackCaller( T instance,
+    // The instance is passed by reference so that changes made to a value type are not lost.
+    private delegate void CallbackCaller( ref T instance,
       StreamingContext context );
 
-    private delegate void ConstructorCaller( T instance,
+    private delegate void ConstructorCaller( ref T instance,
       SerializationInfo info,
       StreamingContext context );
 
@@ -58,9 +60,9 @@
       }
       catch( Exception ex )
       {
-        var invoke = new ConstructorCaller( (_, _, _) =>
+        var invoke = new ConstructorCaller( ( ref T _, SerializationInfo _, StreamingContext _ ) =>
           throw ExceptionHelper.CreateTypeInitializationException( typeof(SerializableFormatter<T>), ex ) );
-        var callback = new CallbackCaller( (_, _) =>
+        var callback = new CallbackCaller( ( ref T _, StreamingContext _ ) =>
           throw ExceptionHelper.CreateTypeInitializationException( typeof(SerializableFormatter<T>), ex ) );
 
         InvokeConstructorDelegate = invoke;
@@ -114,10 +116,12 @@
         info.AddValue( name, value, memberType );
       }
 
-      OnDeserializing( instance, streamingContext );
-      InvokeConstructor( instance, info, streamingContext );
-      OnDeserialized( instance, streamingContext );
-      OnDeserialization( instance, streamingContext );
+      // For a value type the local is an unboxed copy. Every step works on that copy, so the
+      // returned value carries the restored state and context.Instance does not.
+      OnDeserializing( ref instance, streamingContext );
+      InvokeConstructor( ref instance, info, streamingContext );
+      OnDeserialized( ref instance, streamingContext );
+      OnDeserialization( ref instance, streamingContext );
 
       return instance;
     }
@@ -138,7 +142,7 @@
       var info = new SerializationInfo( typeof(T), converter );
       var streamingContext = new StreamingContext( StreamingContextStates.All );
 
-      OnSerializing( instance, streamingContext );
+      OnSerializing( ref instance, streamingContext );
       ((ISerializable)instance).GetObjectData( info, streamingContext );
 
       // MemberCount is written before the loop so Deserialize knows how many name, value and type
@@ -169,76 +173,80 @@
         }
       }
 
-      OnSerialized( instance, streamingContext );
-    }
-
-    private static void InvokeConstructor( T instance,
+      OnSerialized( ref instance, streamingContext );
+    }
+
+    private static void InvokeConstructor( ref T instance,
       SerializationInfo info,
       StreamingContext context )
     {
-      InvokeConstructorDelegate( instance, info, context );
+      InvokeConstructorDelegate( ref instance, info, context );
     }
 
     /// <summary>
     /// The callback callers stay null when no type in the hierarchy declares a method with the
     /// attribute, which is why each call is guarded.
     /// </summary>
-    private static void OnDeserializing( T instance,
+    private static void OnDeserializing( ref T instance,
       StreamingContext streamingContext )
     {
       if( InvokeOnDeserializing != null )
       {
-        InvokeOnDeserializing( instance, streamingContext );
-      }
-    }
-
-    private static void OnDeserialized( T instance,
+        InvokeOnDeserializing( ref instance, streamingContext );
+      }
+    }
+
+    private static void OnDeserialized( ref T instance,
       StreamingContext streamingContext )
     {
       if( InvokeOnDeserialized != null )
       {
-        InvokeOnDeserialized( instance, streamingContext );
-      }
-    }
-
-    private static void OnDeserialization( T instance,
+        InvokeOnDeserialized( ref instance, streamingContext );
+      }
+    }
+
+    private static void OnDeserialization( ref T instance,
       StreamingContext streamingContext )
     {
       if( instance is IDeserializationCallback callback )
       {
         callback.OnDeserialization( null );
-      }
-    }
-
-    private static void OnSerializing( T instance,
+
+        // A value type was boxed for the interface call, so its changes are copied back. For a
+        // reference type this assigns the same reference again.
+        instance = (T)callback;
+      }
+    }
+
+    private static void OnSerializing( ref T instance,
       StreamingContext streamingContext )
     {
       if( InvokeOnSerializing != null )
       {
-        InvokeOnSerializing( instance, streamingContext );
-      }
-    }
-
-    private static void OnSerialized( T instance,
+        InvokeOnSerializing( ref instance, streamingContext );
+      }
+    }
+
+    private static void OnSerialized( ref T instance,
       StreamingContext streamingContext )
     {
       if( InvokeOnSerialized != null )
       {
-        InvokeOnSerialized( instance, streamingContext );
+        InvokeOnSerialized( ref instance, streamingContext );
       }
     }
 
     /// <summary>
     /// Finds the (SerializationInfo, StreamingContext) constructor at any visibility and emits a
     /// method that invokes it with call rather than newobj. The constructor therefore runs like an
-    /// ordinary method on the existing instance passed as argument 0, and no new object is
+    /// ordinary method on the existing instance that argument 0 refers to, and no new object is
     /// allocated.
     /// </summary>
     private static ConstructorCaller CreateConstructorCaller()
     {
       Type[] methodParameters =
       {
-        typeof(T),
+        typeof(T).MakeByRefType(),
         typeof(SerializationInfo),
         typeof(StreamingContext),
       };
@@ -261,6 +269,14 @@
       ILGenerator il = method.GetILGenerator();
 
       il.Emit( OpCodes.Ldarg_0 );
+
+      // A value type constructor takes the address itself; for a reference type the object
+      // reference has to be loaded from that address first.
+      if( !typeof(T).IsValueType )
+      {
+        il.Emit( OpCodes.Ldind_Ref );
+      }
+
       il.Emit( OpCodes.Ldarg_1 );
       il.Emit( OpCodes.Ldarg_2 );
       il.Emit( OpCodes.Call, constructor );
@@ -292,7 +308,7 @@
         .Where( methodInfo => methodInfo != null )
         .ToList();
 
-      var instance = Expression.Parameter( typeof(T), "instance" );
+      var instance = Expression.Parameter( typeof(T).MakeByRefType(), "instance" );
       var streamingContext = Expression.Parameter( typeof(StreamingContext), "streamingContext" );
       var parameters = new[]
       {
